Measurements in document markup can only be written as bare numbers today. A margin of "1in", an indent of "10mm" or a size of "12pt" fails to load with a format error, so anyone writing documents by hand has to convert everything to pixels first.

Please accept the units px, in, cm, mm and pt wherever a number, a thickness or a list of numbers is read. They should work in any letter case and with an optional space before the unit. Bare numbers must read as they do now, unknown units must still fail, and saved documents should keep plain numbers.

The number reader at the bottom of all this is `ParseDouble`. It trims the text and hands the rest to `double.Parse` with the invariant culture, so the only thing it understands is a number on its own. "12pt" reaches `double.Parse` whole and raises a `FormatException`. The summary above it says as much: non-numeric text throws.

The other two readers inherit that. `ParseThickness` splits on commas and calls `ParseDouble` once per part, and `ParseDoubles` does the same for a list. So "1in,0.5in" fails on its first part, and a list like "1in, 2in" fails there too. The gap sits in one place, and any fix in `ParseDouble` reaches both list forms without touching how they split.

The need is real for a document format. Page sizes, indents and paddings are naturally thought of in inches, millimetres and points, while Avalonia measures in device-independent pixels at 96 to the inch. At the moment the author does that arithmetic by hand, and a slip gives a wrong layout with nothing in the markup to show what was intended.

I could add a separate length parser beside `ParseDouble` and leave the plain one strict. That would be tidier in name, but nothing would call it until the reader changed as well. The reader already uses `ParseDouble` for `TextIndent` and `ParseDoubles` for `TabStopPositions`, both of which are lengths, so extending the existing method makes the feature work at once and keeps the signatures as they are.

The cost of that choice is that any attribute read through `ParseDouble` accepts a unit, even if it is not a length. The attributes I know of are measurements, and the others are probably measurements as well. If a pure ratio does go through it, then "2px" would read as 2 where it fails now, which is a mild leniency I can accept, though the remaining callers are worth a check.

Compatibility is the point I want to be sure of. A suffix is only considered when the trimmed text ends in one of the five spellings, and no text that `double.Parse` accepts under the invariant culture ends that way: digits, exponents, "NaN" and "Infinity" all miss. Everything that parses today therefore falls through the loop to the same `double.Parse` call on the same trimmed string, and gives the same value.

Take "12pt" through both versions. Today the whole string goes to `double.Parse` and throws. With the new lines the "pt" suffix matches, "12" parses to 12, and the conversion computes 12 times 96 divided by 72, which is 16. For the thickness "1in, 0.5in", today the first part throws; afterwards the two parts become 96 and 48 and go to the horizontal and vertical constructor in that order. A plain "1, 2" still gives 1 and 2.

I write the metric and point conversions as a multiplication by 96 followed by a division, with the units per inch as named constants, rather than storing a precomputed factor such as 1.3333 for points. A rounded literal would add an error of its own, whereas this order makes common point sizes come out whole. Pixels go through untouched, since scaling by 96 and back could disturb the last bit of a value for no benefit.

Letter case and spacing need a decision. Most name parsers in a format like this can afford to be strict, but units are commonly typed as "PT" or "In", so I match with `StringComparison.OrdinalIgnoreCase`, which also keeps the machine locale out of it. The conversion then switches on the table's own lowercase spelling and not on the author's text, so case is dealt with once. A space as in "12 pt" needs no extra code, because `double.Parse` tolerates trailing white space by default.

Malformed text should keep failing loudly. A bare "pt" leaves an empty number, which `double.Parse` rejects with a `FormatException`. "12em" matches no suffix and is rejected whole, and "5ptpx" strips only one suffix and then fails on "5pt". Null still fails at `Trim` as before. I do not want an unrecognised unit to be dropped silently, because a document that reads "12em" as 12 would be wrong without anyone noticing.

On the writing side I change nothing. `DoubleToString` keeps emitting a bare number, and the writer uses it for `InsideBorderWidth` and `DoublesToString` for tab stops. A unit therefore does not survive a load and save: "12pt" comes back as "16". Keeping it would mean carrying the unit through the document model, which stores plain doubles, and it would also put new spellings in saved files that older readers reject. The value survives, and that is what the round trip has to guarantee.

One visible side effect is that a metric value usually saves as a long fraction. A centimetre is about 37.795 pixels, and the written text carries the digits of that double. I would rather keep this than round, because rounding on read would shift sizes slightly and rounding on write would affect numbers that have nothing to do with units.

Several comments have to move with the behaviour. The header describes what numbers look like, the page-geometry and thickness summaries describe the accepted text, and the comments in `ParseThickness` and `ParseDoubles` describe each part as a number. Left alone, they would tell the next reader that a unit is an error. I also want the split between reading and writing stated by `DoubleToString`, since the asymmetry is deliberate and otherwise looks like an omission.

Tests should pin each unit against a known value: "1in" as 96, "72pt" as 96, "10px" as 10, and "2.54cm" and "25.4mm" as 96 within a small tolerance. Beyond those I would cover "12 PT", a negative "-0.5in" giving -48, mixed units in a four-part thickness, a list that combines "1in" with a bare number, and the failures for "pt" and "12em". A final case should read "12pt" and check that it is written as "16", so the plain-number output stays fixed.

@@ -4,6 +4,9 @@
  * methods and the reader side calls the matching `Parse...` methods, so each pair must agree on
  * spelling and order for a value to survive a round trip. Numbers use the invariant culture, and
  * colors are hex text. Most enum parsers map unknown text to a fixed default rather than failing.
+ * Numbers may also be read with a length unit (px, in, cm, mm or pt). Such a value is converted to
+ * device-independent pixels while parsing, and the writer side always emits the plain number, so
+ * the value survives a round trip but the unit it was authored in does not.
  * `ParseDouble`, `ParseFontWeight` and the six- and eight-digit color forms can throw on malformed
  * text. The class keeps no mutable state of its own.
  */
@@ -128,7 +131,8 @@
     internal const string PagePadding = "PagePadding";
     /// <summary>
     /// Page geometry is stored as plain doubles via `DoubleToString`, and `PagePadding` as a
-    /// thickness.
+    /// thickness. Text read through `ParseDouble` or `ParseThickness` may also carry a length unit,
+    /// such as "8.5in" or "210mm".
     /// </summary>
     internal const string PageWidth = "PageWidth";
     internal const string PageHeight = "PageHeight";
@@ -144,11 +148,46 @@
     internal const string NoteId = "NoteId";
     internal const string Label = "Label";
 
+    // Length units accepted after a number when reading.
+    private const string PixelUnit = "px";
+    /// <summary>
+    /// Unit suffixes are kept in lowercase here and matched without regard to case, so "12pt" and
+    /// "12PT" read alike.
+    /// </summary>
+    private const string InchUnit = "in";
+    private const string CentimeterUnit = "cm";
+    private const string MillimeterUnit = "mm";
+    private const string PointUnit = "pt";
+
+    // How many of each unit make up one inch.
+    private const double PixelsPerInch = 96.0;
+    /// <summary>
+    /// Conversions multiply by `PixelsPerInch` and then divide by one of these, which avoids
+    /// storing rounded factors such as 1.3333 for points.
+    /// </summary>
+    private const double PointsPerInch = 72.0;
+    private const double CentimetersPerInch = 2.54;
+    private const double MillimetersPerInch = 25.4;
+
+    /// <summary>
+    /// Every suffix `ParseDouble` looks for. No entry is the ending of another one, so the order
+    /// does not matter.
+    /// </summary>
+    private static readonly string[] LengthUnits =
+    {
+        PixelUnit,
+        InchUnit,
+        CentimeterUnit,
+        MillimeterUnit,
+        PointUnit,
+    };
+
     // ---- converters ----
 
     /// <summary>
     /// <see cref="Thickness"/> ⇄ text: CSS shorthand — one value (all sides), two (horizontal, vertical),
-    /// or four (left, top, right, bottom), comma-separated.
+    /// or four (left, top, right, bottom), comma-separated. When read, each value may have its own length
+    /// unit; when written, the values are plain numbers.
     /// </summary>
     internal static string ThicknessToString(Thickness thickness)
     {
@@ -177,9 +216,11 @@
     internal static Thickness ParseThickness(string text)
     {
         // Splitting is on commas only. Spaces around each number are removed by `ParseDouble`, so
-        // "1, 2" parses the same as "1,2". Three parts or five or more produce the all-zero
-        // default thickness without an error. Text must not be null, and an empty or non-numeric
-        // part throws from `ParseDouble`.
+        // "1, 2" parses the same as "1,2". Units are also handled there, part by part, so they can
+        // be mixed: "1in, 12pt" gives 96 horizontally and 16 vertically. Three parts or five or
+        // more produce the all-zero default thickness without an error. Text must not be null, and
+        // a part that is empty, has an unknown unit or is otherwise not a number throws from
+        // `ParseDouble`.
         string[] parts = text.Split(',');
         return parts.Length switch
         {
@@ -258,18 +299,37 @@
     /// <summary>
     /// The invariant culture keeps '.' as the decimal separator whatever the machine locale, so 1.5
     /// is written as "1.5", never "1,5". Without it, a comma separator would collide with the
-    /// comma-separated list formats in this class.
+    /// comma-separated list formats in this class. No unit is ever written, even when the value was
+    /// read from text that had one: "12pt" is read as 16 and written as "16".
     /// </summary>
     internal static string DoubleToString(double value)
         => value.ToString("G", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Surrounding whitespace is trimmed before parsing with the invariant culture. Null text
-    /// throws a `NullReferenceException` from `Trim`, and non-numeric text makes `double.Parse`
-    /// throw a `FormatException`.
+    /// Surrounding whitespace is trimmed before parsing with the invariant culture. A number may be
+    /// followed by px, in, cm, mm or pt, in any letter case, and is then converted to
+    /// device-independent pixels; a number without a unit is returned as it stands. Null text
+    /// throws a `NullReferenceException` from `Trim`, and non-numeric text, a unit without a number
+    /// or an unknown unit makes `double.Parse` throw a `FormatException`.
     /// </summary>
     internal static double ParseDouble(string text)
-        => double.Parse(text.Trim(), CultureInfo.InvariantCulture);
+    {
+        string trimmed = text.Trim();
+        foreach (string unit in LengthUnits)
+        {
+            if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                // Whitespace left between the number and its unit, as in "12 pt", is accepted by
+                // `double.Parse`.
+                double amount = double.Parse(trimmed[..^unit.Length], CultureInfo.InvariantCulture);
+                return LengthToPixels(amount, unit);
+            }
+        }
+
+        // No known unit, so the whole text has to be a number. "12em" therefore fails here instead
+        // of being read as 12.
+        return double.Parse(trimmed, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Reads a footnote number format name (case-insensitive), falling back to the decimal format
     /// for missing or unknown values.</summary>
@@ -626,8 +686,9 @@
     internal static double[] ParseDoubles(string text)
     {
         // One value is produced per comma-separated part, and each part is trimmed by
-        // `ParseDouble`. For example, "100, 50.5" gives [100, 50.5]. A part that is not a number
-        // throws a `FormatException`, and null text throws from `Split`.
+        // `ParseDouble`. For example, "100, 50.5" gives [100, 50.5]. Each part may have its own
+        // length unit, so "1in, 50.5" gives [96, 50.5]. A part that is not a number, with or
+        // without a known unit, throws a `FormatException`, and null text throws from `Split`.
         string[] parts = text.Split(',');
         double[] values = new double[parts.Length];
         for (int i = 0; i < parts.Length; i++)
@@ -650,6 +711,24 @@
     };
 
     /// <summary>
+    /// Converts an amount in one of the `LengthUnits` to device-independent pixels, 96 to the inch.
+    /// For example, 12 with "pt" gives 16 and 0.5 with "in" gives 48. The unit must be the lowercase
+    /// spelling from the table, not the text as authored.
+    /// </summary>
+    private static double LengthToPixels(double amount, string unit)
+    {
+        return unit switch
+        {
+            InchUnit => amount * PixelsPerInch,
+            CentimeterUnit => amount * PixelsPerInch / CentimetersPerInch,
+            MillimeterUnit => amount * PixelsPerInch / MillimetersPerInch,
+            PointUnit => amount * PixelsPerInch / PointsPerInch,
+            // Pixels are already the target unit and are not scaled at all.
+            _ => amount,
+        };
+    }
+
+    /// <summary>
     /// Maps one hex digit, in either case, to 0–15; for example, 'c' and 'C' both give 12. Any
     /// other character gives 0 rather than throwing. `ParseColor`'s three-digit form is its only
     /// caller here.
